A holed poly-curve area drawn through Direct2D takes one brush for its body, one pen for the frame and separate pens for the holes, but nothing to paint the inside of the holes. Anyone who wants tinted holes has to overlay extra elements and keep them aligned. Let a caller optionally supply one brush that fills all the holes of the area. Outlines must stay on top of that fill, and the new brush should take part in keeping and releasing resources. Callers that supply no hole brush must compile unchanged and get the same drawing as today.

The constructor accepts brush, pen, holePens, matrix and holedPolyCurveArea. The outline of a hole can therefore be styled apart from the frame, but its interior cannot: the single brush belongs to the body, and no other argument carries a fill. A caller who wants a tinted hole has to place another element over it, with the same points and the same matrix, and keep the two in step. The fragment already holds both, so it is the natural place for the fill.

I want one optional brush for all holes, not an array parallel to holePens. An array raises questions of its own, such as what happens when it is shorter than the list of holes and how several brushes keep resources together. One brush covers the plain need. It goes last in the constructor with a default of null. The element class that builds this fragment passes five positional arguments, so that call still compiles and leaves the hole brush null. An already compiled assembly calling the constructor would need a rebuild, which I accept for an internal drawing class.

The drawing belongs in DrawByLine, inside the try. By then center and translation are known, and if a translation applies, the figure is probably already the shifted copy. Filling holes from Draw would mean repeating that work, or losing its protection against overflow. Inside the try, an exception during the hole fill also still reaches the finally that follows the drawing. The hole pass receives the same center and translation as the body pass, so a gradient brush should be positioned by the same rule for both.

Order matters. When holePens is null, fillPen is the ordinary pen, so the body pass strokes as well as fills. A hole fill painted afterwards would cover the half of each hole's stroke that lies inside the hole. Painting the holes first avoids this in every combination: the body and all outlines come later and land on top. The hole pass itself must carry no pen, otherwise outlines would be drawn twice, which shows with translucent pens. I pass a null through a typed variable, as the present code does with fillPen when hole pens exist.

All holes go into one path geometry, each as a filled, closed figure. Direct2D's default fill mode alternates, so where two holes overlap, the hole brush leaves the overlap empty. The body is probably built the same way from the frame plus the holes, and then it fills exactly that overlap, so inside the frame the two fills complement each other. Drawing each hole separately would instead put the hole brush under the body there, and would show through a translucent body.

Take a frame from (0,0) to (100,100) with a square hole from (40,40) to (60,60), a red body brush and no pens. Under the present lines the only brush this fragment can use is the red one, and the point (50,50) is left as whatever lies behind the element. With a blue hole brush, the hole pass paints (50,50) blue, and the body pass then runs as before, so (10,10) is still red. With the hole brush omitted, FillHoles returns at once, and the native calls are the ones made today.

The hole brush is fixed for the fragment's life and no pass replaces it, so I read it from the field instead of threading another parameter through. DrawByLine and DrawClosed then have to become instance methods. Both are private, so nothing outside the class notices, and their parameter lists stay as they are. Any route that reaches DrawByLine gets the hole fill, including one that suppresses the pens. An area drawn without DrawByLine, probably one too large for the target, gets no hole fill either, which suits its missing body fill.

KeepResources needs more care than another &=. Its documentation says true means something is held for a later UnkeepResources. Suppose the body brush returns true and the hole brush returns false. Today the method returns true with only the body brush held. A plain &= would return false while the body brush still holds resources, and the caller might never release them. So when the hole brush fails, I release the body brush and then return false. If the body brush itself fails, the hole brush is not asked at all.

UnkeepResources then releases both brushes, each only when present. Passing the same brush object for body and holes means two keep calls and two release calls on it. They are balanced, but I still have to check that the brush fragment tolerates nested keeping.

A hole is expected to have at least one point, since the figure starts at Points[0]. An area with null or empty Holes makes no native brush. Tests should pin the tinted hole, the unchanged result without a hole brush, a wide ordinary pen staying visible over the hole fill, a null body brush with a hole brush, and the release of the body brush when the hole brush cannot keep its resources.

@@ -19,6 +19,7 @@
   public sealed class HoledPolyCurveAreaElementDrawFragmentDirect2D1 : ElementDrawFragmentDirect2D1
   {
     private readonly ElementBrushFragmentDirect2D1 brush;
+    private readonly ElementBrushFragmentDirect2D1 holeBrush;
     private readonly ElementPenFragmentDirect2D1 pen;
     private readonly ElementPenFragmentDirect2D1[] holePens;
     private readonly Matrix2D? matrix;
@@ -35,14 +36,19 @@
     /// </param>
     /// <param name="matrix">設定する変換行列です。</param>
     /// <param name="holedPolyCurveArea">設定する折れ曲線領域の定義です。</param>
+    /// <param name="holeBrush">
+    /// すべての穴を塗りつぶすブラシです。<c>null</c>の場合、穴は塗りつぶされません。
+    /// </param>
     public HoledPolyCurveAreaElementDrawFragmentDirect2D1(
       ElementBrushFragmentDirect2D1 brush,
       ElementPenFragmentDirect2D1 pen,
       ElementPenFragmentDirect2D1[] holePens,
       Matrix2D? matrix,
-      HoledPolyCurveArea2D holedPolyCurveArea)
+      HoledPolyCurveArea2D holedPolyCurveArea,
+      ElementBrushFragmentDirect2D1 holeBrush = null)
     {
       this.brush = brush;
+      this.holeBrush = holeBrush;
       this.pen = pen;
       // Copies the array so later changes by the caller to its own array do not reach this
       // fragment. The pens themselves are shared.
@@ -118,7 +124,51 @@
         pen.Draw(context, geometries);
       }
     }
-    private static void DrawByLine(
+    private void FillHoles(
+      ElementDrawFragmentContextDirect2D1 context,
+      HoledPolyCurveArea2D figure,
+      Vector2 center,
+      Vector2? translation)
+    {
+      if (holeBrush == null || figure.Holes == null || figure.Holes.Length == 0)
+      {
+        return;
+      }
+
+      // The outlines of the holes are stroked by the later passes, so this one has no pen.
+      ElementPenFragmentDirect2D1 noPen = null;
+      var restriction = context.GetDrawRestriction(noPen);
+      var nativeBrush = context.CreateBrushAndPen(
+        holeBrush, noPen, center, restriction, translation);
+
+      if (nativeBrush == null)
+      {
+        return;
+      }
+
+      using (nativeBrush)
+      using (var geometries = context.D2dFactory.CreatePathGeometry())
+      {
+        using (var geometrySink = geometries.Open())
+        {
+          foreach (PolyCurveArea2D hole in figure.Holes)
+          {
+            geometrySink.BeginFigure(
+              hole.Points[0].Position.ToDirect2D(),
+              FigureBegin.Filled);
+
+            PolyCurveElementDrawFragmentDirect2D1.AddSegments(
+              context, hole.Points, true, geometrySink);
+
+            geometrySink.EndFigure(FigureEnd.Closed);
+          }
+          geometrySink.Close();
+        }
+
+        nativeBrush.Draw(context, geometries);
+      }
+    }
+    private void DrawByLine(
       ElementDrawFragmentContextDirect2D1 context,
       ElementBrushFragmentDirect2D1 brush,
       ElementPenFragmentDirect2D1 pen,
@@ -150,6 +200,9 @@
 
       try
       {
+        // Fills the holes first, so that every outline drawn below stays on top of their fill.
+        FillHoles(context, figure, center, translation);
+
         // With hole pens, the fill pass gets no pen, because the frame and each hole are then
         // stroked separately below with their own pens.
         ElementPenFragmentDirect2D1 fillPen = holePens != null ? null : pen;
@@ -267,7 +320,7 @@
       return context.IsSafeSize(size);
     }
 
-    private static void DrawClosed(
+    private void DrawClosed(
       ElementDrawFragmentContextDirect2D1 context,
       ElementBrushFragmentDirect2D1 brush,
       ElementPenFragmentDirect2D1 pen,
@@ -316,9 +369,21 @@
 
       if (brush != null)
       {
-        // Only the brush keeps resources. The result is true when there is no brush, and false if
-        // the brush cannot keep them.
+        // Only the brushes keep resources. The result is true when there is no brush, and false
+        // if either brush cannot keep them.
         result &= brush.KeepResources();
+      }
+
+      if (result && holeBrush != null && !holeBrush.KeepResources())
+      {
+        // Releases what the other brush has just kept, because the caller may not call
+        // UnkeepResources after a false result.
+        if (brush != null)
+        {
+          brush.UnkeepResources();
+        }
+
+        result = false;
       }
 
       return result;
@@ -333,6 +398,11 @@
       if (brush != null)
       {
         brush.UnkeepResources();
+      }
+
+      if (holeBrush != null)
+      {
+        holeBrush.UnkeepResources();
       }
     }
 
